In the bathyscaphe close-up, finished spots keep inviting the player. The first handle's zoom link disappears once its buoy is applied, but the second handle's link is shown again on every check, even after its own buoy is in. The welding apparatus link also stays when the apparatus has been found and its picture is gone. Both lead to zooms with nothing left to do. Please stop offering these two links once their job is done, and let designers switch that off in the inspector. Everything else, including the hand-offs to 23_Batiscaf, should behave as now.

The scene treats its two handles differently. In the last block of ValidateLayers, the flag 24_zoom_bat_handle_1_buoy_applyed hides m_zoneZoomBatHandle_1, so the first handle stops being a link as soon as its work is over. The same block then calls m_zoneZoomBatHandle_2.Show() with no condition of its own. Nothing there asks whether the second buoy is in, although the block just above reads exactly that flag to decide on the hand-off to 23_Batiscaf.

The welding apparatus has a milder form of the same gap. When 24_zoom_welding_apparatus_found is set, m_layerElectrode and m_layerWeldingApparatus are hidden, so the picture goes away. The zone over it, m_zoneZoomWeldingApparatus, is not touched in that block. The player is left with a live spot on an empty piece of scenery, and it probably opens a zoom from which the apparatus has already been taken.

Take a concrete state: both buoys applied, and both 23_batiscaf_first_play and 23_batiscaf_anim_up_played set. Under the present lines neither hand-off condition holds, so only the last block matters. It hides the first handle and shows the second, so the player can click a handle that is finished. With the new lines the second handle gets visible = false in that state, and the first stays hidden as before.

A second state: the apparatus found and no buoy applied yet. Today the two layers are hidden and nothing else happens to the welding spot. Afterwards the layers are hidden in the same way and the welding zone is hidden too. The handles and the find zones are left alone in that state, because the new zone logic returns early while the first buoy is missing.

The smallest fix would be a condition on the Show call plus one more Hide in the welding block. I don't like that much, because the zone decisions are already written twice: the first hand-off block shows the second handle and sets the balloon and flashlight zones, and the last block repeats the same three statements. A condition added to one copy would have to be kept in step with the other. So I gather all of these decisions in one private method, ValidateZones, and ValidateLayers calls it once.

Where that call sits matters. The existing comment says LoadLevel does not end the method and later blocks still run, so the zones could be settled at the end and the outcome would probably be the same. Today, though, the first hand-off sets its zones before it calls App.LoadLevel. I keep that order by calling ValidateZones ahead of both hand-offs. Whatever LoadLevel does with the scene, the zones are already in their final state. The comment about which blocks apply on return needs a small correction, since the zone check now applies then as well.

For the first handle and the welding apparatus I only ever hide, and never set visible to true. Neither is shown anywhere in these blocks today, so forcing them visible while their flag is missing could bring up a zone that something else keeps off for its own reasons. The second handle is different, because the present code does turn it on once the first buoy is in. There a two-way assignment is right. ActiveZone already takes an assignment to visible for the balloon and flashlight zones, so the second handle uses the same property.

Designers get a serialized bool, m_hideFinishedZooms, which defaults to true. Unity keeps the field initializer for scene objects that have no saved value for a field, so the existing scene picks up the new behaviour without being saved again. With the box cleared, the second handle is shown whenever the first buoy is in and the welding link is left alone, which is what happens now. The first handle doesn't consult the switch: it already disappears today, and an option named for finished zooms shouldn't quietly bring it back. I say so in the comment on the field.

Three of the progress flags would now be read in two methods each, and their spelling is easy to get wrong, with applyed written that way in both buoy flags. I give those three private constants with exactly the same string values. They are probably keys in saved progress, so the text must not be tidied up. Only the C# names use the usual spelling. The flags 23_batiscaf_first_play and 23_batiscaf_anim_up_played are still read once each, so they stay as literals.

The balloon and flashlight rules move without changing. Each zone is visible only while its tool is not held, and only after the first buoy. Whether Tools.Have still answers true after a tool has been used up is a separate question that would have to be checked in Tools, and I leave it alone. The switch between the two animations and the new position of m_zoneTimChoke also stay in the last block, since they are about the picture and not about whether a spot is finished.

One assumption needs checking in play: that neither zoom has anything left once its flag is set. For the second handle the parallel with the first is strong, because the first is closed on the matching flag. For the welding apparatus, the hidden layers suggest that the flag marks the end of its use. If some later step does send the player back there, the inspector switch reopens it, though it reopens the second handle as well.

Tests should pin down the visible zones for each combination of the three flags. With only the first buoy in, the second handle must be visible and the hand-off must still fire while 23_batiscaf_first_play is missing. With both buoys in, both handles must be hidden, and the second hand-off must still fire until 23_batiscaf_anim_up_played is set. With the apparatus found, its zone must be gone. Clearing the option must bring back the second handle and leave the welding zone untouched, and running the check twice in a row must give the same result as running it once.

@@ -4,12 +4,23 @@
  * Start and after each zoom closes, and it shows or hides the electrode and welding layers. After
  * each buoy is applied, it loads "23_Batiscaf", where that scene plays the matching animation.
  * Once the first buoy is in, this scene switches to its second animation and offers the second
- * handle, the balloon and the flashlight.
+ * handle, the balloon and the flashlight. A zoom link is offered only while its job is open: each
+ * handle until its buoy is applied, the welding apparatus until it is found. ValidateZones makes
+ * that choice, and m_hideFinishedZooms can keep the last two links open.
  */
 using UnityEngine;
 
 public class Scene_24_batiscaf_close : QuestScene 
 {
+	// Progress flags that mark a zoom of this scene as finished.
+	private const string FLAG_WELDING_APPARATUS_FOUND = "24_zoom_welding_apparatus_found";
+	private const string FLAG_BUOY_1_APPLIED = "24_zoom_bat_handle_1_buoy_applyed";
+	private const string FLAG_BUOY_2_APPLIED = "24_zoom_bat_handle_2_buoy_applyed";
+	
+	// Hides the links to the second handle and the welding apparatus once they are finished.
+	// The first handle is always hidden after its buoy is applied, whatever is set here.
+	[SerializeField] private bool m_hideFinishedZooms = true;
+	
 	[SerializeField] private CompositionSequence m_animBatiscafOne;
 	[SerializeField] private CompositionSequence m_animBatiscafTwo;
 	[SerializeField] private Sprite m_layerWeldingApparatus;
@@ -79,6 +90,34 @@
 		ValidateLayers();
 	}
 	
+	// Decides which zoom links and find zones are on offer. It depends only on the progress flags,
+	// the held tools and m_hideFinishedZooms, so it is safe to run again after every zoom.
+	private void ValidateZones()
+	{
+		if (m_hideFinishedZooms && GameState.Has(FLAG_WELDING_APPARATUS_FOUND))
+		{
+			m_zoneZoomWeldingApparatus.Hide();
+		}
+		
+		// Until the first buoy is in, the second handle and the find zones keep the hidden state
+		// that Awake gave them.
+		if (!GameState.Has(FLAG_BUOY_1_APPLIED))
+		{
+			return;
+		}
+		
+		m_zoneZoomBatHandle_1.Hide();
+		
+		// The second handle is on offer from the first buoy until its own buoy is applied.
+		bool secondHandleFinished = GameState.Has(FLAG_BUOY_2_APPLIED);
+		m_zoneZoomBatHandle_2.visible = !(m_hideFinishedZooms && secondHandleFinished);
+		
+		// The balloon and flashlight zones stay visible only while their tool is not already
+		// held, so an item already found is not offered again.
+		m_zoneFindBalloon.visible = !Tools.Have("24_balloon");
+		m_zoneFindFlashlight.visible = !Tools.Have("24_flashlight");
+	}
+	
 	public void ValidateLayers()
 	{
 		if (GameState.Has("24_zoom_welding_apparatus_electrode_applied"))
@@ -88,41 +127,37 @@
 		
 		// Checked after the electrode block, so once the apparatus is found both layers end up
 		// hidden even if the electrode flag is set.
-		if (GameState.Has("24_zoom_welding_apparatus_found"))
+		if (GameState.Has(FLAG_WELDING_APPARATUS_FOUND))
 		{
 			m_layerElectrode.Hide();
 			m_layerWeldingApparatus.Hide();
 		}
 		
+		// Settled before the hand-offs below, so the zones are already right when a level load
+		// is requested.
+		ValidateZones();
+		
 		// LoadLevel does not end this method, so the later blocks still run in this call. On
-		// return, 23_Batiscaf has set "23_batiscaf_first_play", so only the last block applies.
-		if (GameState.Has("24_zoom_bat_handle_1_buoy_applyed") && !GameState.Has("23_batiscaf_first_play"))
+		// return, 23_Batiscaf has set "23_batiscaf_first_play", so this block is skipped and only
+		// the zone check above and the last block apply.
+		if (GameState.Has(FLAG_BUOY_1_APPLIED) && !GameState.Has("23_batiscaf_first_play"))
 		{
-			m_zoneZoomBatHandle_2.Show();
-			m_zoneFindBalloon.visible = !Tools.Have("24_balloon");
-			m_zoneFindFlashlight.visible = !Tools.Have("24_flashlight"); 
 			App.LoadLevel("23_Batiscaf");
 		}
 		
 		// Same hand-off for the second buoy, until 23_Batiscaf records
 		// "23_batiscaf_anim_up_played".
-		if (GameState.Has("24_zoom_bat_handle_2_buoy_applyed") && !GameState.Has("23_batiscaf_anim_up_played"))
+		if (GameState.Has(FLAG_BUOY_2_APPLIED) && !GameState.Has("23_batiscaf_anim_up_played"))
         {
 			App.LoadLevel("23_Batiscaf");
 		}
 		
-		if (GameState.Has("24_zoom_bat_handle_1_buoy_applyed"))
+		if (GameState.Has(FLAG_BUOY_1_APPLIED))
 		{
 			m_animBatiscafOne.StopAndHide();
-			m_zoneZoomBatHandle_1.Hide();
 			m_zoneTimChoke.transform.position = new Vector3(761, 703, -500);
 			
 			m_animBatiscafTwo.ShowAndPlay();
-			m_zoneZoomBatHandle_2.Show();
-			// The balloon and flashlight zones stay visible only while their tool is not already
-			// held, so an item already found is not offered again.
-			m_zoneFindBalloon.visible = !Tools.Have("24_balloon");
-			m_zoneFindFlashlight.visible = !Tools.Have("24_flashlight");             
 		}
 	}
 }
